Applying limits from the payments server depends on things the response says nothing about. When a response covers several payments, only the payment that is current at that moment gets DoNotCloseKioskLock set, and with no current payment the call fails after the limits are already stored. It also fails if the verification was not recorded in the context beforehand.

HandleSetVerificationLimits should work from an allowed response alone: every payment named in its category limits gets the value, the current payment still gets it when there is one, and an unrecorded verification is recorded. Denied responses must still change nothing.

HandleSetVerificationLimits takes one server response and does three things with it. It turns each entry of CategoriesLimits into a group holding a maximum and the payments found through the context indexer, it stores the total and the groups on VerificationInfo, and it writes "True" under DoNotCloseKioskLock. The first two steps treat the response as what it is, an answer about a set of payments. The third writes to ClienveldeNix, which is only whichever payment the context calls current at that moment.

That mismatch is the core of the problem. ClienveldeNix is read from the context on every access, so after waiting for a server it may point at a different payment from the one that was current when the request went out. Even if it has not moved, a response that limits two payments together leaves one of them without the value. Whatever reads the value probably looks at one payment at a time, so I expect the outcome to vary with which payment is selected.

Take a response with a total of 20000 and one category of 15000 over p1 and p2, with p2 current. Under the present lines VerificationInfo ends up with the 20000 total and one group of 15000 holding both payments, and then only p2 receives "True". p1 is bound by the same limit and receives nothing. With the new lines the stored total and group are identical, and both p2 and p1 receive "True".

The second dependency is the current payment existing at all. The update is called on ClienveldeNix without a check, after the total and the groups are assigned. If there is no current payment, the call throws when the limits are already in the context, so the caller sees a failure while the state says success. Since the payments to mark can be taken from the groups, a missing current payment has no reason to stop anything.

The third dependency is order. VerificationInfo is dereferenced with the null-forgiving operator, which silences the compiler and does nothing at run time. If HandleIsVerificationAllowed has not run on the allowed path and nothing else has filled VerificationInfo, the first assignment throws. Yet the response in hand carries VerificationId and VerificationMethods, exactly what the other method passes to SaveVerification. The rule about order therefore protects nothing that the method could not do for itself.

The condition around the update looks as though it guards against this, but it cannot. It asks whether the context is verified or VerificationInfo is not null, and it does so after two assignments through VerificationInfo. Any call that reaches it has already shown the second half to be true, barring a context that changes between reads. I can drop the condition and mark the payments unconditionally on the allowed path without changing when the marking happens.

For the missing record I move the SaveVerification call into one private method and use it from both places. HandleIsVerificationAllowed keeps recording on every allowed response, as it does now. HandleSetVerificationLimits records only when VerificationInfo is null, so in the normal order the save is not repeated. Calling HandleIsVerificationAllowed from inside the limits method would be shorter, but it would save a second time on every ordinary call, and that could reset whatever the context holds alongside the id.

This rests on SaveVerification filling VerificationInfo, which is probably the case but should be confirmed in the context implementation. If it does not, the assignment still throws as it does today, so nothing gets worse. I also leave an existing record alone even if it came from another verification: deciding which of two records wins is a separate question, and today's behaviour there is to keep the existing one and replace its limits.

For the marking I collect the payments from the groups that were just built, rather than resolving the ids again or walking every payment in the context. The groups already hold the resolved objects, so there is one lookup per id as before. Marking the whole context would be simpler still, but it would reach payments the server said nothing about. VerifiedServices is read into a local that is never used; how its entries relate to payments in the context would have to be checked first, so I drop the local and rely on the category groups.

The current payment goes at the front of that collection, so callers who depend on it being marked get the same result, including when no category names it. With p3 current and a category over p1 and p2, today only p3 gets "True"; afterwards p3, p1 and p2 all do. A payment that appears in two categories, or that is both current and in a group, is updated once, because the collection is made distinct.

Null entries need care here. The indexer may answer with null for an id it does not know; I have to check that, but the present code would simply store such an entry in the group. Calling an update on it would introduce a failure that does not exist today, so null entries are skipped when marking. The stored groups keep exactly what the lookup returned, because changing their contents is not part of this need and other readers may count on it. The same filter covers the absent current payment.

The sequence of steps matters as well. The groups are materialised before anything is written today, so a lookup that throws leaves the context alone, and I keep that: build the groups, then record if needed, then store the limits, then mark the payments. The list of payments to mark is also materialised before the loop, so an update that happens to disturb the underlying collections does not break the enumeration.

The public signatures and return values stay as they are. PaymentInfoResultPage calls HandleIsVerificationAllowed and then HandleSetVerificationLimits with the same verification, and that path sees only the additional marked payments. The comments have to follow: the opening description should say that the limits step marks every covered payment and can record the verification itself, and the documentation on both overloads should say what the returned value means, since it currently describes a check and not the outcome.

Tests should pin the set behaviour first: two payments in one category with one of them current, asserting one update with "True" on each. Next come a current payment outside every category, no current payment, and a payment repeated across categories. With VerificationInfo initially null and a context double that fills it on save, the test should expect a single save with the response's id and methods followed by the stored total; with it already present, no save. Finally, a denied response should return false with no save, no limits and no updates.

@@ -2,9 +2,11 @@
  * Asks the payments server for limits on a set of client payments, then writes what the server
  * granted into the shared payments context that all callers read. The expected order is
  * GetLimitsAsync, then HandleIsVerificationAllowed, which stores the verification id and methods,
- * then HandleSetVerificationLimits, which fills in the total and per-category limits, and finally
- * Passed, which applies each payment's override maximum. All state lives in ClienveldeNixsContext,
- * and this class keeps none of its own.
+ * then HandleSetVerificationLimits, which fills in the total and per-category limits and sets
+ * DoNotCloseKioskLock on every payment those limits cover, and finally Passed, which applies each
+ * payment's override maximum. HandleSetVerificationLimits also accepts an allowed response whose
+ * verification is not in the context yet, and then stores the id and methods itself. All state
+ * lives in ClienveldeNixsContext, and this class keeps none of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +31,20 @@
     /// </summary>
     public class VerificationProcess : IVerificationProcess
     {
+        /// <summary>
+        /// Name of the payment field that HoldKioskLock sets on each covered payment.
+        /// </summary>
+        private const string KioskLockField = "DoNotCloseKioskLock";
+
         private readonly ILogger<VerificationProcess> _logger;
 
         protected IPaymentsApiClient PaymentsApiClient { get; init; }
         protected IClienveldeNixsContext ClienveldeNixsContext { get; init; }
         /// <summary>
         /// Read from the context on every access, so it follows whichever payment is current at the
-        /// moment, not the one that was current at construction.
+        /// moment, not the one that was current at construction. After a server call it can be
+        /// null or differ from the payments that were sent, so a response is never applied
+        /// through it alone.
         /// </summary>
         protected IClienveldeNix ClienveldeNix => ClienveldeNixsContext.CurrentItem;
 
@@ -97,63 +106,89 @@
                 return false;
             }
 
-            // Only the allowed path records the server-issued verification id and methods in the
-            // shared context.
+            RecordVerification(verification);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the server-issued verification id and methods to the shared context. Callers
+        /// check VerificationAllowed first, so a denial is never recorded.
+        /// </summary>
+        private void RecordVerification(VerificationCheckDataResult verification)
+        {
             ClienveldeNixsContext.SaveVerification(verification.VerificationId, verification.VerificationMethods);
-            return true;
         }
 
         /// <summary>
         /// Установка лимитов на оплату
         /// </summary>
         /// <param name="response">Результат запроса</param>
-        /// <returns>Проверка разрешена ли верификация</returns>
+        /// <returns>true, если лимиты установлены; false, если верификация не разрешена</returns>
         public bool HandleSetVerificationLimits(KioskApiResult<VerificationCheckDataResult> response)
         {
             return HandleSetVerificationLimits(response.Data);
         }
 
         /// <summary>
-        /// Установка лимитов на оплату
+        /// Установка лимитов на оплату для всех платежей, указанных в лимитах категорий
         /// </summary>
         /// <param name="verification">Данные с результатом об обработке лимитов оплаты</param>
-        /// <returns>Проверка разрешена ли верификация</returns>
+        /// <returns>true, если лимиты установлены; false, если верификация не разрешена</returns>
         public bool HandleSetVerificationLimits(VerificationCheckDataResult verification)
         {
-            var services = verification.VerifiedServices;
-            var verificationAllowed = verification.VerificationAllowed;
-
-            if (!verificationAllowed)
+            // A denial leaves the context and the payments as they were.
+            if (!verification.VerificationAllowed)
             {
                 return false;
             }
 
-            // Each server category becomes a limit group: MaxPaySum becomes PayMaxOverride, and
-            // each id in PaymentsLimitGroup is resolved through the context indexer. For example,
-            // a category {MaxPaySum 15000, group [p1, p2]} yields one group with override 15000
-            // holding context[p1] and context[p2].
-            var categoryLimits = verification.CategoriesLimits
-                .Select(x => new ClientServiceVerificationLimitGroup
-                {
-                    PayMaxOverride = x.MaxPaySum,
-                    PaymentsLimitGroup = x.PaymentsLimitGroup.Select(p => ClienveldeNixsContext[p]).ToList()
-                })
-                .ToList();
-
-            // VerificationInfo is dereferenced without a null check, so it must already be set on
-            // the context when this runs. The total and the groups replace earlier values rather
-            // than merging with them.
+            // The groups are built before anything is written, so a lookup that throws leaves the
+            // context untouched.
+            var categoryLimits = BuildCategoryLimits(verification);
+
+            // The response may not have gone through HandleIsVerificationAllowed. It carries the id
+            // and methods itself, so they are recorded here when the context has none. An existing
+            // record is kept and not saved a second time.
+            if (ClienveldeNixsContext.VerificationInfo == null)
+            {
+                RecordVerification(verification);
+            }
+
+            // The total and the groups replace earlier values rather than merging with them.
             ClienveldeNixsContext.VerificationInfo!.TotalPayMax = verification.TotalPayMax;
             ClienveldeNixsContext.VerificationInfo.CategoriesLimits = categoryLimits;
 
-            if (ClienveldeNixsContext.IsVerified || ClienveldeNixsContext.VerificationInfo != null)
-            {
-                // Stores the string "True", the result of bool.ToString(), under
-                // DoNotCloseKioskLock on the current payment only.
-                ClienveldeNix.Update("DoNotCloseKioskLock", true.ToString());
-            }
+            HoldKioskLock(categoryLimits);
             
             return true;
+        }
+
+        /// <summary>
+        /// Stores the string "True", the result of bool.ToString(), under DoNotCloseKioskLock on
+        /// every payment the limits cover and on the current payment.
+        /// </summary>
+        private void HoldKioskLock(IEnumerable<ClientServiceVerificationLimitGroup> categoryLimits)
+        {
+            foreach (var payment in GetCoveredPayments(categoryLimits))
+            {
+                payment.Update(KioskLockField, true.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Lists the current payment, if there is one, followed by the payments of all limit
+        /// groups. A payment found in several groups is listed once, and ids that resolved to
+        /// null are skipped. ToList fixes the list before any payment is updated.
+        /// </summary>
+        private List<IClienveldeNix> GetCoveredPayments(
+            IEnumerable<ClientServiceVerificationLimitGroup> categoryLimits)
+        {
+            return categoryLimits
+                .SelectMany(limit => limit.PaymentsLimitGroup)
+                .Prepend(ClienveldeNix)
+                .Where(payment => payment != null)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -181,6 +216,24 @@
                     service.SetPayMax(service.PayMaxOverride.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns each server category into a limit group: MaxPaySum becomes PayMaxOverride, and
+        /// each id in PaymentsLimitGroup is resolved through the context indexer. For example, a
+        /// category {MaxPaySum 15000, group [p1, p2]} yields one group with override 15000 holding
+        /// context[p1] and context[p2].
+        /// </summary>
+        private List<ClientServiceVerificationLimitGroup> BuildCategoryLimits(
+            VerificationCheckDataResult verification)
+        {
+            return verification.CategoriesLimits
+                .Select(x => new ClientServiceVerificationLimitGroup
+                {
+                    PayMaxOverride = x.MaxPaySum,
+                    PaymentsLimitGroup = x.PaymentsLimitGroup.Select(p => ClienveldeNixsContext[p]).ToList()
+                })
+                .ToList();
         }
 
         /// <summary>
